The employee page test updates a record so that its birth date is cleared, but then only looks at the join date. A birth date that survives the update would go unnoticed, as would a join date that cannot be cleared. We want both dates checked after saving without dates and after an update that clears or changes them, because lost or stale dates are easy to miss.

The update in the employee test sends `DOB = ""` and `DOJ = "01/04/2020"`, and its comment says that this clears the birth date. The read that follows takes only `DOJ` out of the answer, so half of what the update claims is never confirmed. The other direction is missing too: just before the update the join date is asserted to be empty, so that step fills a join date but never empties one. The employee behind `idB` is looked up and then deleted straight away, without its dates being read.

Suppose the page ignored an empty birth date and kept the stored "05/03/1990". Under the present lines the update still answers "Update Successfully", the read still gives "01/04/2020" for the join date, and the test passes. With both dates compared, the same answer fails on the birth date, because "" is expected and "05/03/1990" comes back. If the page works as the comment says, the read gives "" and "01/04/2020" and nothing fails.

I want one small helper, `AssertDates`, that calls `GetEmployeeById` once and compares both fields, each with its own message so a failure says which date is wrong. A single extra assertion on `DOB` would close the most obvious hole, but the same pair has to be checked in several spots, and a helper that always takes both dates makes it hard to forget one again. I use it after the existing update and on `idB` before the delete, since after the delete there is no record to read.

Clearing the join date needs a record that has one, so I add a parametrised test instead of stretching the long one further. Each case saves an employee with both dates set, confirms them, updates to the case's dates, reads them back and deletes the record. The cases keep the birth date while emptying the join date, empty both, and change both to new values. For "05/03/1990" with "", a page that held on to the old join date would return "01/04/2020" and the case would fail. The pair "06/07/1991" and "02/08/2021" catches an update that stores nothing, and also one that mixes the two fields up.

The new employees carry no type or department, to keep the cases about dates. The page probably accepts that on update as it does on a first save, but this still has to be confirmed by running it. I keep every date in the slash form already used here and avoid days above twelve, because these lines do not settle which part is the day. Each case takes its own code from `Site.Unique`, so the cases should not collide, and the delete at the end leaves nothing behind when a case passes. The existing checks all stay, with the join date now compared inside the helper.

@@ -37,11 +37,13 @@
             Assert.AreEqual(pro, (int)got["EmpTypeId"]);
 
             // The update clears the birth date and sets a join date. The read that follows checks
-            // the join date.
+            // both, so a birth date left over from the first save is caught.
             Assert.AreEqual("Update Successfully", (string)site.Call(Page, "SaveEmployee", new { obj = new { EmpId = idA, EmpCode = a, EmpName = "Changed " + a, EmpTypeId = pro, DOB = "", DOJ = "01/04/2020" } }));
-            Assert.AreEqual("01/04/2020", (string)site.Call(Page, "GetEmployeeById", new { EmpID = idA })["DOJ"]);
+            AssertDates(site, idA, "", "01/04/2020");
 
             int idB = int.Parse((string)site.Call(Page, "GetEmployeeIDByCode", new { Code = b }));
+            // `b` was saved with both dates empty, and they are read back empty.
+            AssertDates(site, idB, "", "");
             // This page names the delete parameter `EmployeeID`.
             Assert.AreEqual("Delete Successfully", (string)site.Call(Page, "Delete", new { EmployeeID = idB }));
             var list = site.Call(Page, "GetEmployeeList").ToList();
@@ -51,5 +53,32 @@
             Assert.AreEqual("0", (string)site.Call(Page, "GetEmployeeIDByCode", new { Code = b }));
             StringAssert.Contains("procName=usp_REPORT_Employee", (string)site.Call(Page, "Print", new { ID = idA }));
         }
+
+        // Each case starts from an employee with both dates set, so a date that the update sends
+        // empty has a stored value to clear.
+        [TestCase("05/03/1990", "")]
+        [TestCase("", "")]
+        [TestCase("06/07/1991", "02/08/2021")]
+        public void EmployeeDatesFollowTheUpdate(string dob, string doj)
+        {
+            var site = new Site();
+            site.Open(Page);
+            string code = Site.Unique("ED");
+            Assert.AreEqual("Save Successfully", (string)site.Call(Page, "SaveEmployee", new { obj = new { EmpId = 0, EmpCode = code, EmpName = "Emp " + code, DOB = "05/03/1990", DOJ = "01/04/2020" } }));
+            int id = int.Parse((string)site.Call(Page, "GetEmployeeIDByCode", new { Code = code }));
+            AssertDates(site, id, "05/03/1990", "01/04/2020");
+
+            Assert.AreEqual("Update Successfully", (string)site.Call(Page, "SaveEmployee", new { obj = new { EmpId = id, EmpCode = code, EmpName = "Emp " + code, DOB = dob, DOJ = doj } }));
+            AssertDates(site, id, dob, doj);
+            Assert.AreEqual("Delete Successfully", (string)site.Call(Page, "Delete", new { EmployeeID = id }));
+        }
+
+        // Reads the employee back once and checks both dates.
+        static void AssertDates(Site site, int id, string dob, string doj)
+        {
+            var got = site.Call(Page, "GetEmployeeById", new { EmpID = id });
+            Assert.AreEqual(dob, (string)got["DOB"], "birth date");
+            Assert.AreEqual(doj, (string)got["DOJ"], "join date");
+        }
     }
 }
